Loading a private chat log can fail halfway and leave the log in a broken state. When loading from the database, the stored message count is trusted over the actual messages array, so a count larger than the array reads past its end, and an empty slot in the array crashes the load. In both the database load and the byte deserialisation, the current messages are cleared before reading starts. A failure then leaves a truncated log. Loading should cope with a count that disagrees with the array, and a failed load should leave the existing messages untouched.

`Load` clears `messages` first. Then, if both keys are present, it takes `nrOfMessages` from `messageCount` and calls `arr.GetObject(i)` for every index below it. The count and the array are two separate fields in the record. `Save` always writes them in agreement, but nothing in `Load` checks that they still agree. If a record says `messageCount` is 3 but holds only 2 entries, the third `GetObject` asks for an index past the end of the array. That probably throws, or at best returns null. A null is then dereferenced straight away by `messageEntry.Contains("time")`. An entry that is present but null hits the same dereference.

The damage is made worse by the order of operations. Because `messages.Clear()` runs before the loop, an exception in the middle of the loop leaves the object with only the entries read so far. With the 3-versus-2 example, the caller gets an exception and a log that now holds exactly 2 messages. Whatever it held before is gone. `ReadFromBytes` has the same shape. It reads the count, clears `this.messages`, and then adds messages one by one. If the stream holds a count of 2 but only one complete message, `br.ReadString()` throws on the second one. `this.messages` is left with 1 message and the previous contents are lost.

For the count mismatch, I bound the loop by the smaller of `messageCount` and `arr.Count`. I considered ignoring `messageCount` entirely and walking the whole array. However, when the count is smaller than the array, the present behaviour is to read only `messageCount` entries, and I do not want to change what a consistent-but-odd record loads today. Taking the minimum keeps that case exactly as it is and only removes the overrun. I also reorder the two lookups so the array is fetched before the count is computed. I add a null check on `messageEntry` alongside the existing four `Contains` checks. A missing entry is then dropped the same way an incomplete one already is, instead of crashing the load.

For the partial-state problem, both loaders collect messages into a local `List<ChatMessage>`. The current list is only cleared and refilled after reading has finished. I copy the entries back with a plain `Add` loop rather than reassigning `messages`. That field belongs to the base class and I do not know whether it can be replaced, but `Clear` and `Add` are already used on it here. The local list needs `System.Collections.Generic`, so that import is added.

Some behaviour stays exactly as it is. A record missing either key still loads no messages. The list is still cleared in that case, now just at the end of the method instead of the start. Entries missing any of the four fields are still skipped. A negative byte count still produces an empty loop and therefore an empty log. Exceptions still propagate to the caller; the only difference is that the object keeps its earlier contents when one does. The stored formats are untouched: `Save` and `WriteToBytes` are unchanged, and every record they produce loads as before. The only records that load differently are ones that used to throw.

Worked examples: a record with `messageCount` 3 and two valid entries currently throws or dereferences null on index 2, leaving 2 messages. With the new bound it loads 2 messages and returns normally. A record with `messageCount` 2 and three entries loads 2 messages both before and after. An array whose second slot is null and whose count is 2 currently fails at `Contains`. Now it yields just the first message.

Tests should cover several cases. A database object whose count exceeds the array length should load the available messages without throwing. A null slot in the array should be skipped. A count smaller than the array should still cap the result. For bytes, a stream truncated after the first message should throw while the previously loaded messages remain, with their count and contents unchanged. A normal round trip through `Save`/`Load` and through the byte form should still reproduce every message.

One thing still to check is whether any caller relies on the log being emptied when a load throws. That seems unlikely, since a half-emptied log is not a useful state for anyone to depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PlayerIOClient;
 
 namespace SharedGameData
@@ -93,19 +94,20 @@
 		/// <param name="dbObj">DatabaseObject</param>
 		public override void Load(DatabaseObject dbObj)
 		{
-			// Load always starts from an empty list, so a record missing either key loads no
-			// messages.
-			messages.Clear();
+			// Messages are collected first and the current list is only replaced at the end, so a
+			// failed load leaves it untouched and a record missing either key loads no messages.
+			List<ChatMessage> loaded = new List<ChatMessage>();
 
 			if (dbObj.Contains("messageCount") && dbObj.Contains("messages"))
 			{
-				int nrOfMessages = dbObj.GetInt("messageCount");
 				DatabaseArray arr = dbObj.GetArray("messages");
+				// messageCount is stored apart from the array, so never read past the end of either.
+				int nrOfMessages = Math.Min(dbObj.GetInt("messageCount"), arr.Count);
 				for(int i = 0; i < nrOfMessages; ++i)
 				{
 					DatabaseObject messageEntry = arr.GetObject(i);
-					// Entries missing any of the four fields are dropped rather than half filled.
-					if (messageEntry.Contains("time") && messageEntry.Contains("sender") && messageEntry.Contains("senderId") && messageEntry.Contains("message"))
+					// Empty entries and entries missing any of the four fields are dropped rather than half filled.
+					if (messageEntry != null && messageEntry.Contains("time") && messageEntry.Contains("sender") && messageEntry.Contains("senderId") && messageEntry.Contains("message"))
 					{
 						ChatMessage message = new ChatMessage();
 						message.time = messageEntry.GetDateTime("time");
@@ -113,10 +115,14 @@
 						message.senderId = messageEntry.GetString("senderId");
 						message.message = messageEntry.GetString("message");
 
-						messages.Add(message);
+						loaded.Add(message);
 					}
 				}
 			}
+
+			messages.Clear();
+			for(int i = 0; i < loaded.Count; ++i)
+				messages.Add(loaded[i]);
 		}
 
 		#endregion
@@ -149,7 +155,9 @@
 		protected override void ReadFromBytes(System.IO.BinaryReader br)
 		{
 			int messageCount = br.ReadInt32();
-			this.messages.Clear();
+			// Read everything first so a short or damaged stream throws before the current log is
+			// touched, instead of leaving it half replaced.
+			List<ChatMessage> loaded = new List<ChatMessage>();
 			for(int i = 0; i < messageCount; ++i)
 			{
 				ChatMessage message = new ChatMessage();
@@ -158,8 +166,12 @@
 				message.senderId = br.ReadString();
 				message.message = br.ReadString();
 
-				this.messages.Add(message);
+				loaded.Add(message);
 			}
+
+			this.messages.Clear();
+			for(int i = 0; i < loaded.Count; ++i)
+				this.messages.Add(loaded[i]);
 		}
 		#endregion
 	}
